While video is streaming, `RtpStreamer` builds and writes a "RAW Frame … bytes" log line for every H264 frame it receives, on the same callback that has to hand the frame over. At normal frame rates that is needless work on the streaming path, and it buries the useful entries in the log. Frames should instead be logged as a summary about every five seconds, giving the frame count, total bytes and largest frame. Frames not yet summarised should still be logged before a video timeout entry and when the stream closes. Frame delivery itself must not change.

The receiver callback is the hot path of this class, because it runs once for every payload of a live stream. For each frame it allocates an array, reads the payload into it, formats an interpolated string with the frame size, passes that string to `CmLog.Log`, and only then invokes `m_onData`. The allocation and the read are the purpose of the method. The formatting and the log call are overhead, and they sit in front of the delivery of every frame.

The cost is probably paid even when nobody reads the `RTPStreaming` category. If `CmLog.Log` takes a plain string, as the calls suggest, the text is built before the logger can decide to discard it. If the category is enabled, each frame also costs whatever the logger does to write an entry. Either way the work grows with the frame rate, while the information in each entry is a single number.

The simplest remedy would be to delete the log line, but it does have diagnostic value: it shows that frames arrive and how large they are. Testing first whether the category is enabled would need something from `CmLog` that I would have to check exists, and it would still leave one entry per frame whenever somebody turns the category on. Counting frames and writing one summary per interval solves both cases, and it needs only `Stopwatch` and a lock from the standard library.

I also consider the array itself. The comment above the allocation says that the delegate owns the data it receives, so renting from a pool would break that contract: the callback cannot know when the receiver has finished with the buffer. Skipping the zeroing of the array is possible in newer runtimes, but the result of `payload.read` is not inspected here, so a short read would expose stale memory instead of zeros. I leave the allocation and the read exactly as they are.

The new per-frame work is `CountFrame(data.Length)`: one timestamp, one lock that is almost always uncontended, two additions and a maximum. The interval starts with the first frame after the previous summary, and the first frame that arrives at least five seconds later closes it. Take a stream with a frame every 40 ms, where the first frame has 40000 bytes and the following ones 4000 bytes each. Today the first 126 frames produce 126 entries, starting with "RAW Frame 40000 bytes". With the counters, the frame at 5000 ms is the 126th, and it triggers the single entry "RAW Frames: 126 received, 540000 bytes total, largest 40000 bytes".

Because a summary is only checked when a frame arrives, a stalled stream would otherwise hold its counts back. A payload with zero available bytes already marks that situation, so I write the pending summary just before the "Video timeout" entry. Frames of 1200, 900 and 1500 bytes followed by an empty payload give three frame entries and then the timeout today. Afterwards they give "RAW Frames: 3 received, 3600 bytes total, largest 1500 bytes" and then the timeout, so the log still reads in the right order. A second empty payload in a row finds a count of zero and adds no summary.

Closing the stream needs the same treatment, or the last partial interval would vanish, and for a stream shorter than five seconds that is everything. The teardown therefore writes the pending summary right after `unsubscribeReceiverCallback`. A callback that is already past its cancellation check at that moment may still count one more frame that is never logged. The frame is still handed to the delegate, and I accept losing that one count rather than making teardown wait for the callback.

Teardown runs on whichever thread cancels the token, which can differ from the thread that delivers payloads, so the counters need the lock. `LogFrameSummary` copies and resets them under the lock and calls the logger outside it, so a slow log write never holds up a thread that only wants to count. If teardown empties the counters just after `CountFrame` decides that the interval is over, the second caller sees zero frames and returns quietly. The counters start at zero by default and their lock is set up by a field initialiser, so they are ready even if the token is already cancelled and the teardown runs inside the constructor.

For callers nothing changes in the API. `RcppDevice` builds the streamer with its `receiveFrame` delegate and hands it out as an `IDisposable`, and both keep working as they do today. The visible difference is in the log: the text per frame is gone, and the first sign of video can appear up to about five seconds later than now. Anyone who searches logs for "RAW Frame " with the trailing space will need to adjust.

A test should feed several H264 payloads within one interval and check that the delegate gets each one as its own array with the right bytes, while no frame entry is written yet. It should then send an empty payload and expect one summary with the correct count, total and largest size ahead of the timeout. A further case should dispose after a few frames and expect exactly one summary, and another should dispose without any frames and expect none.

@@ -3,11 +3,13 @@
  * caller-supplied delegate. The constructor builds the streamer from the camera URL, subscribes
  * the receiver callback, requests a TCP video connection with a fixed set of codec flags, and
  * registers teardown on a linked cancellation token. Incoming payloads are copied into new arrays;
- * payloads of other types, and any that arrive after cancellation, are dropped. ConnectCallback
+ * payloads of other types, and any that arrive after cancellation, are dropped. Forwarded frames
+ * are counted and logged as periodic summaries instead of one entry per frame. ConnectCallback
  * only logs whether the connection came online. Dispose cancels the linked token, which runs the
  * teardown registered in the constructor.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Britetec.RcpPlus;
 using Britetec.VidosLite.ConfigManager.Logging;
@@ -23,6 +25,19 @@
     private long m_callbackID;
 
     private const int defaultTimeout = 5000;
+
+    // Formatting a log entry for every frame is too costly on the receiver callback, so frames are
+    // counted and logged as one summary per interval.
+    private const int frameSummarySeconds = 5;
+    private static readonly long s_frameSummaryTicks = frameSummarySeconds * Stopwatch.Frequency;
+
+    // Guards the counters below: the receiver callback updates them, and teardown may read them
+    // from another thread.
+    private readonly object m_summaryLock = new object();
+    private long m_summaryStart;
+    private int m_summaryFrames;
+    private long m_summaryBytes;
+    private int m_summaryLargest;
 
     private static byte[] s_empty = [];
 
@@ -55,6 +70,7 @@
         m_cancellationToken.Register(() =>
         {
             m_streamer.unsubscribeReceiverCallback(m_callbackID);
+            LogFrameSummary();
             m_streamer.disconnectVideo();
             m_streamer.disconnect();
             m_streamer.Dispose();
@@ -80,6 +96,8 @@
         var available = payload.available();
         if (available == 0)
         {
+            // Frames received before the timeout are logged ahead of it.
+            LogFrameSummary();
             CmLog.Log(LoggingCategory.RTPStreaming, $"Video timeout");
             return;
         }
@@ -87,9 +105,56 @@
         // Each frame is copied into a new array, so the delegate owns the data it receives.
         var data = new byte[available];
         payload.read(data, 0, available);
-        CmLog.Log(LoggingCategory.RTPStreaming, $"RAW Frame {available} bytes");
+        CountFrame(data.Length);
 
         m_onData?.Invoke(data);
+    }
+
+    private void CountFrame(int size)
+    {
+        var now = Stopwatch.GetTimestamp();
+        lock (m_summaryLock)
+        {
+            // The interval starts with the first frame after the previous summary.
+            if (m_summaryFrames == 0)
+            {
+                m_summaryStart = now;
+            }
+
+            m_summaryFrames++;
+            m_summaryBytes += size;
+            m_summaryLargest = Math.Max(m_summaryLargest, size);
+
+            if (now - m_summaryStart < s_frameSummaryTicks)
+            {
+                return;
+            }
+        }
+
+        LogFrameSummary();
+    }
+
+    private void LogFrameSummary()
+    {
+        int frames;
+        long bytes;
+        int largest;
+        lock (m_summaryLock)
+        {
+            frames = m_summaryFrames;
+            bytes = m_summaryBytes;
+            largest = m_summaryLargest;
+            m_summaryFrames = 0;
+            m_summaryBytes = 0;
+            m_summaryLargest = 0;
+        }
+
+        if (frames == 0)
+        {
+            return;
+        }
+
+        CmLog.Log(LoggingCategory.RTPStreaming, $"RAW Frames: {frames} received, {bytes} bytes total, largest {largest} bytes");
     }
 
     private void ConnectCallback(object @object, RcpHeader hdr, RcpInputStream payload)
